The arena filtering and reward text code in MissionData is harder to read than the rules it implements. FilterArenas works through a flag, an accumulator list and one condition mixing "and" with "or" without grouping. GetReward keeps overwriting a single text variable, so the fallback for an empty substitution is easy to miss. Please restate both in a clearer, more current style, so that each filter's meaning and the text fallback can be read at a glance and checked against their documentation. Results, ordering and the public surface must stay exactly as they are for existing callers.

FilterArenas answers two small questions: does the mission belong to this region, and which arenas are of the right kind. The present body hides both behind bookkeeping. It creates arenasFilter up front, runs a loop that only ever sets contained to true, tests the flag, and returns the still empty list as its "no" answer. A second loop then fills the same list. Someone reading the early return has to look back to be sure that nothing has been added to arenasFilter by then.

The kind test is the more awkward part. It is one condition of three lines that joins two && pairs to a plain comparison with ||, and it relies on operator precedence to group them. The grouping is correct, since && binds tighter than ||, but a reader has to recall that before trusting it. A switch over ArenaFilter with one return per value says the same thing without any precedence to think about, and a further filter value would have an obvious place to go.

GetReward has a similar habit. The variable text is declared without a value, assigned in one of two branches, and then possibly assigned again inside two nested ifs. The rule that a null or empty substitution leaves the raw text in place follows only from an assignment that does not happen. I prefer to pick the raw text in one conditional expression and let a small private method return either that text or the replaced one, so that the fallback is an explicit result.

For the region check, the tempting short form is m_regions.Contains(region). I avoid it because Contains goes through the default equality comparer, while the loop uses the == operator as it binds for RegionData. If RegionData is a Unity object, which is probable but would have to be checked, == is overloaded there, and the two can disagree about a destroyed object compared with null. Exists with a lambda that applies == keeps precisely the comparison the loop makes, and the existing comment about comparing by reference stays as true as it is today.

For the arenas, LINQ's Where followed by ToList would also work, but it needs another import and an extra conversion to get back to a list. FindAll is already a method of List, returns a new List<ArenaInterface>, and walks the source in index order, so the order of the result is the same. The null test stays first in the predicate, ahead of anything that touches kind, so null entries are still skipped quietly.

I pass the arena itself to the matching method and not its kind. Under the present condition, NONE short-circuits before arena.kind is read. Handing over arena.kind as an argument would read it for every non-null arena whatever the filter is. That is probably harmless, but there is no reason to introduce the difference when passing the arena avoids it.

Take a region that is in m_regions and a list holding a dungeon arena, a null, and an arena of some other kind. With ROAD, the present loop skips the null, rejects the dungeon because neither pair holds, and returns only the third entry. The new predicate rejects the null first, and the ROAD case then returns false for the dungeon and true for the third, which gives the same single-element list. With NONE both versions give the two non-null arenas in their original order, and with DUNGEON both give only the first.

For the text, suppose the progress string is "Hunt <breeds>" and the view is ACTIVE. If the callback returns "Hunt wolves", both versions hand that to Reward.CreateReward. If it returns an empty string, the present code never reassigns text, and the new method returns its text argument, so "Hunt <breeds>" goes through with its token left in either way. With a null callback the raw text is used in both cases. The view test still compares only against COMPLETED, so any other value means the progress text.

A few edges deserve care. An ArenaFilter number outside the three names, which a serialized field could in principle hold, matches none of the present conditions and keeps nothing, so the switch needs a default that returns false. A null arenas list is never touched when the region is foreign and throws when the region matches, and both remain so because the region check still returns first. The early return must still give a fresh empty list and not null, since callers work with the result directly. Exists also stops at the first match where the old loop runs on to the end, which changes no answer.

Two comments sit inside the code being reshaped, and I would rather move their content to where it helps most. What NONE, DUNGEON and ROAD keep belongs on the ArenaFilter enum, because the person choosing a value looks there. That a null or empty result leaves the text alone is part of the contract of SubstituteDelegate, so it goes into that summary. The remark that colored output is always requested stays beside the call that passes MissionItem.Color.YES.

The rest is small and of the same sort. The title property becomes expression-bodied, a form MissionNpc already uses for its own title, so the compiler in use accepts it. The view parameter of GetReward is written MissionData.View although it stands inside MissionData; View is the same type, and callers that write the qualified name still compile. I leave the separate declaration of exp and gold as it is, because inline out variables need a newer language level than expression-bodied members do and I have no proof that it is available. The unused name parameter stays too, since MissionBoss, MissionBounty and MissionRescue all pass it.

The cost is a closure and delegates allocated on each call of FilterArenas, which probably does not matter for choosing missions. Tests should pin down a foreign region giving an empty list, each filter against a list mixing dungeon, null and other arenas with the order checked, and an undefined filter value keeping nothing. On the reward side they should cover both views, a null callback, a callback returning null or an empty string, and one returning real text.

@@ -14,6 +14,10 @@
     [System.Serializable]
     public class MissionData
     {
+        /// <summary>
+        /// NONE keeps every non-null arena, DUNGEON keeps only dungeons, and ROAD keeps any kind
+        /// other than DUNGEON.
+        /// </summary>
         public enum ArenaFilter
         {
             NONE,
@@ -36,7 +40,8 @@
         /// <summary>
         /// Matches the token-substitution methods of mission items, such as
         /// MissionNpcItem.SubstituteTokens, so the runtime names can be filled into this data's
-        /// texts.
+        /// texts. A null or empty result leaves the raw text in place, with its tokens still in
+        /// it.
         /// </summary>
         public delegate string SubstituteDelegate(string text, Plunder plunder, MissionItem.Color color);
 
@@ -57,63 +62,55 @@
 
         public MissionData() {}
 
-        public string title { get { return m_title; } }
+        public string title => m_title;
 
         public List<ArenaInterface> FilterArenas(List<ArenaInterface> arenas, RegionData region, ArenaFilter filter, string name)
         {
-            List<ArenaInterface> arenasFilter = new List<ArenaInterface>();
-
             // Regions are compared by reference, and a region outside m_regions yields an empty
             // list whatever arenas are passed.
-            bool contained = false;
-            for (int i = 0; i < m_regions.Count; i++) {
-                if (m_regions[i] == region) {
-                    contained = true;
-                }
-            }
-            if (!contained) {
-                return arenasFilter;
+            if (!m_regions.Exists(candidate => candidate == region)) {
+                return new List<ArenaInterface>();
             }
 
-            for (int i = 0; i < arenas.Count; i++) {
-                ArenaInterface arena = arenas[i];
-                if (arena != null) {
-                    // NONE keeps every non-null arena, and ROAD keeps any kind other than DUNGEON.
-                    if (filter == ArenaFilter.NONE ||
-                        filter == ArenaFilter.DUNGEON && arena.kind == RegionData.Kind.DUNGEON ||
-                        filter == ArenaFilter.ROAD && arena.kind != RegionData.Kind.DUNGEON) {
-                        arenasFilter.Add(arena);
-                    }
-                }
-            }
-
-            return arenasFilter;
+            return arenas.FindAll(arena => arena != null && MatchesFilter(arena, filter));
         }
 
-        public Reward GetReward(int level, VocationData vocation, MissionData.View view, SubstituteDelegate substitute)
+        private static bool MatchesFilter(ArenaInterface arena, ArenaFilter filter)
+        {
+            switch (filter) {
+                case ArenaFilter.NONE:
+                    return true;
+                case ArenaFilter.DUNGEON:
+                    return arena.kind == RegionData.Kind.DUNGEON;
+                case ArenaFilter.ROAD:
+                    return arena.kind != RegionData.Kind.DUNGEON;
+                default:
+                    return false;
+            }
+        }
+
+        public Reward GetReward(int level, VocationData vocation, View view, SubstituteDelegate substitute)
         {
             int exp, gold;
             MonsterList.GetMissionReward(level, out exp, out gold);
 
             Plunder plunder = RewardVocation.GetPlunder(m_rewardPlunder, vocation);
 
-            string text;
-            if (view == View.COMPLETED) {
-                text = m_completion;
-            } else {
-                text = m_progress;
-            }
-
-            if (substitute != null) {
-                // Colored output is always requested; a null or empty result falls back to the raw
-                // text with its tokens left in.
-                string replace = substitute(text, plunder, MissionItem.Color.YES);
-                if (!string.IsNullOrEmpty(replace)) {
-                    text = replace;
-                }
-            }
+            string rawText = view == View.COMPLETED ? m_completion : m_progress;
+            string text = SubstituteText(rawText, plunder, substitute);
 
             return Reward.CreateReward(exp, gold, plunder, text);
         }
+
+        private static string SubstituteText(string text, Plunder plunder, SubstituteDelegate substitute)
+        {
+            if (substitute == null) {
+                return text;
+            }
+
+            // Colored output is always requested.
+            string replaced = substitute(text, plunder, MissionItem.Color.YES);
+            return string.IsNullOrEmpty(replaced) ? text : replaced;
+        }
     }
 }
